The message blocks for MeshFilter are meant to offer one block per Unity overload, but broadcasting with just a method name and send options has no block of its own. Someone who wants to broadcast a plain message that may have no receiver must either accept the error Unity logs or use a block that also exposes a parameter they do not need. Please offer that broadcast as a block that behaves like its neighbours, leave the existing blocks working as they do, and make it clear which broadcast block suits an optional receiver.

The header comment promises one class for each overload of SendMessageUpwards, SendMessage and BroadcastMessage, and counts eleven. Unity's Component offers four overloads of each of these methods: name alone, name with an argument, name with options, and name with both. That makes twelve, so the count itself says that one is missing. The gap is the broadcast that takes a name and a SendMessageOptions but no argument.

The gap matters because of Unity's default. The name-only broadcast block ends up in a call without options, and Unity then treats a receiver as required and logs an error if no script on the object or its children has the method. That is right for a message that must land, but wrong for a notification that some hierarchies simply do not care about. The block with a name and a parameter has the same default, so neither of these two can express an optional receiver.

There is also a trap in the parameter block. It calls BroadcastMessage with parameterIn.Value, which is not cast, so the compiler should bind the call to the overload whose second argument is an object. Take methodName "Refresh" and put SendMessageOptions.DontRequireReceiver into the parameter input. Unity receives the enum as the argument for Refresh, not as options. If nothing implements Refresh, the error is still logged, and if a script does implement it with an argument, it gets an enum value nobody meant to send. A short comment beside that call is worth having, because the two inputs look interchangeable in a graph.

With the new block, the same "Refresh" and DontRequireReceiver go to the overload that takes options. A hierarchy without a Refresh method produces no error, methodName and options come out with the values that went in, result holds the MeshFilter, and the unnamed trigger fires. With RequireReceiver in the options input, the missing method is reported just as the name-only block reports it. Where a receiver exists, it is called without an argument in either case.

I considered adding an options input to the name-only block instead. That would give existing graphs an input they never filled, and an empty variable cannot be unboxed to SendMessageOptions, so I would need a fallback rule just for that block. It would also blur the one-class-per-overload layout the header describes. A block that takes a parameter as well as options could probably be used with the parameter left empty, but it leaves a pointless input in the graph. A separate class costs more lines, yet touches no existing behaviour.

The new class follows the naming sequence of the broadcast blocks and ends in Do3. It shares their palette title, category and parent name, and its description text lists exactly its own inputs and outputs. I keep the Obsolete attribute that the family probably carries throughout, since one unmarked member would look like a recommended replacement, which it is not meant to be. The header count becomes twelve, and the summary of the name-only block points to the new one for optional receivers.

For edge cases I keep the conventions of the neighbouring code. A missing, destroyed or wrong-type MeshFilter sets the error message, fires Error and returns before anything is sent. The casts sit inside the call, so a non-string method name or an empty options variable throws before Unity is reached, and no output is written. The cast to SendMessageOptions is more than decoration: without it the value would be treated as an object and the call would fall into the very trap described above.

A test should pin down the overload choice first: broadcast to a child whose method takes no argument, and check that it runs once and that both outputs match their inputs. Next, broadcast an unknown name with DontRequireReceiver and expect no logged error, then with RequireReceiver and expect one. Finally, an empty MeshFilter input should fire Error and leave result as it was. I still have to check whether blocks are discovered through their attribute or need registering somewhere; the attribute suggests the former.

@@ -1,6 +1,6 @@
 /*
  * Wraps Unity's message-dispatch calls on a MeshFilter as visual logic blocks: one class for each
- * overload of SendMessageUpwards, SendMessage and BroadcastMessage, eleven in all. Each block
+ * overload of SendMessageUpwards, SendMessage and BroadcastMessage, twelve in all. Each block
  * registers an "Exit" and an "Error" output trigger at setup and does its work in the entry method
  * In. In reads the MeshFilter from its input variable and fires Error if there is none. Otherwise
  * it passes the method name, plus any value and options, to Unity, copies each input to its
@@ -580,7 +580,9 @@
       ActivateTrigger("Error");
       return;
     }
-    // Every receiving script in the hierarchy gets the same parameter object.
+    // Every receiving script in the hierarchy gets the same parameter object. A SendMessageOptions
+    // value placed here is also sent as the argument, not used as options; the block with
+    // methodName and options is the one for that.
     meshFilter.BroadcastMessage(((string)(methodNameIn.Value)),(parameterIn.Value));
     methodNameOut.Value = methodNameIn.Value;
     parameterOut.Value = parameterIn.Value;
@@ -591,6 +593,8 @@
   
 /// <summary>
 /// Name-only broadcast over the object and its children, with receivers called without an argument.
+/// Unity logs an error when nothing receives it; use MeshFilterBroadcastMessageDo3 when a receiver
+/// is optional.
 /// </summary>
 [VisualLogicBlock("BroadcastMessage",
               "UnityEngine/MeshFilter",
@@ -635,5 +639,58 @@
     ActivateTrigger();
   }
 }
-  
-}
+
+/// <summary>
+/// Broadcast with method name and options but no parameter, so receivers get no argument.
+/// </summary>
+[VisualLogicBlock("BroadcastMessage",
+              "UnityEngine/MeshFilter",
+              ParentName = "[Inherited] MeshFilter Do")]
+[VisualLogicBlockDescription(@"MeshFilter.BroadcastMessage()
+
+Input parameters:
+ - MeshFilter Instance (MeshFilter)
+ - methodName (String)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - options (SendMessageOptions)
+")]
+[System.Obsolete]
+public class MeshFilterBroadcastMessageDo3 : LogicBlock {
+  public Variable MeshFilterIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+  public Variable errorMessage;
+  [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+  public Variable methodNameIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+  public Variable methodNameOut;
+  [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+  public Variable optionsIn;
+  [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+  public Variable optionsOut;
+  public Variable result;
+  public override void OnInitializeDefaultData() {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+  [EntryTrigger]
+  public void In() {
+    MeshFilter meshFilter = MeshFilterIn.Value as MeshFilter;
+    if (meshFilter == null) {
+      errorMessage.Value = "MeshFilter Instance is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    // The cast to SendMessageOptions selects the options overload; without it the value would be
+    // broadcast as the argument.
+    meshFilter.BroadcastMessage(((string)(methodNameIn.Value)),((SendMessageOptions)(optionsIn.Value)));
+    methodNameOut.Value = methodNameIn.Value;
+    optionsOut.Value = optionsIn.Value;
+    result.Value = meshFilter;
+    ActivateTrigger();
+  }
+}
+  
+}
